When the boss's idle roll picks a laser by chance, it always charges a normal laser, even if the laser attack count has already reached the ultimate charge count. The count just keeps climbing, and the ultimate only arrives when a laser is chosen some other way. Any laser chosen from idle should become the ultimate once the count is full, and the count should then start over, so the build-up reliably pays off.

The idle state can arrive at a laser in different ways, and they do not agree on what a full count means. When the raycast finds a PlayerController, or the phase sets notConsiderConverIA, the choice goes to TransitionToLaserFiringState, which compares the count with GetUltimateLaserChargeCount before deciding. When the roll lands under fireLaserChance, the branch builds a BossChargingLaserState itself and stores count + 1 without any comparison. Its own comment admits that the count can pass the threshold. A boss facing a player in cover can therefore hold a full charge and keep spending its rolled lasers as normal ones.

With an ultimate charge count of 3, a laser chance of 0.3 and a player the raycast does not hit, suppose the count is 3 and the roll is 0.2. In a phase that leaves notConsiderConverIA off, the present branch charges a normal laser and leaves the count at 4, and another such roll takes it to 5. Under the new condition the same roll reaches TransitionToLaserFiringState, which resets the count to 0 and charges the ultimate. With the count at 1 and the same roll, both versions charge a normal laser and store 2, so the build-up itself does not change.

I could repeat the threshold comparison inside the rolled branch, but that leaves two copies of one rule, and a missing copy is exactly how this went wrong. Capping the count in that branch would stop the overshoot but still withhold the ultimate. Since the forced and rolled cases now want the same outcome, I fold laserChances > rand into the first condition and let the existing method decide. The separate branch has nothing left to do.

The odds of picking a laser stay as they are: the roll is still tested with the same strict comparison, and a roll that fails it still moves on to the world rotation check. What a player notices is that ultimates come more often against someone who stays in cover, which probably deserves a look at the phase values. Rolled lasers no longer push the count past the threshold. I leave the ratio clamp in OnEnter alone, because the charge count probably can differ between phases and a stored count could then still exceed it. The comment about the roll needs to say that a laser pick can turn into the ultimate, and the one in TransitionToLaserFiringState should state that every laser chosen from idle passes through it.

A test should pin the rolled path with the raycast missing the player and notConsiderConverIA off: at the threshold it expects the ultimate and a count of 0, and one below it a normal laser and a count equal to the threshold. Setting fireLaserChance above 1 makes the roll deterministic. The existing sequence test expects idle, charging laser, firing laser and idle again; that should still hold as long as its first laser starts below the charge count, which I still have to check against its setup.

@@ -67,28 +67,22 @@
     private void TransitionToChargingState()
     {
         // The roll in [0,1] is compared against cumulative chances. For example, with laser 0.3
-        // and world 0.4, a roll of 0.2 charges a laser, and a roll of 0.5 charges a rotation only
-        // if the player is in a rotatable position; otherwise it falls through to towers or a
-        // laser.
+        // and world 0.4, a roll of 0.2 picks a laser, which becomes the ultimate once the laser
+        // count has reached its charge count, and a roll of 0.5 charges a rotation only if the
+        // player is in a rotatable position; otherwise it falls through to towers or a laser.
         float rand = UnityEngine.Random.Range(0f, 1f);
         float worldChances = target.GetCurrentPhaseConfiguration().worldRotationChances;
         float laserChances = target.GetCurrentPhaseConfiguration().fireLaserChance;
         Debug.Log("Can the world be rotated? " + target.IsPlayerInRotablePosition());
         RaycastHit2D rayResult = target.GetSingleRaycastTowardsPlayerResult();
         // A player directly hit by the raycast, or a phase that ignores cover, always leads to a
-        // laser or an ultimate.
-        if (rayResult.collider.GetComponent<PlayerController>() != null || target.GetCurrentPhaseConfiguration().notConsiderConverIA)
+        // laser or an ultimate. A laser picked by the roll follows the same rule, so a full count
+        // is spent on the ultimate however the laser was chosen.
+        if (rayResult.collider.GetComponent<PlayerController>() != null
+            || target.GetCurrentPhaseConfiguration().notConsiderConverIA
+            || laserChances > rand)
         {
             TransitionToLaserFiringState();
-        }
-        else if (laserChances > rand)
-        {
-            int count = target.GetLaserAttackCount();
-            OnChangeState(new BossChargingLaserState());
-            // This branch raises the count without checking the ultimate threshold, so the count
-            // can pass it; the ratio clamp in OnEnter and the check in
-            // TransitionToLaserFiringState both accept that.
-            target.SetLaserAttackCount(count + 1);
         }
         else if (target.IsPlayerInRotablePosition() && laserChances + worldChances > rand)
             OnChangeState(new BossChargingWorldRotateState(target.GetPlayerVulnerableToWorldRotation()));
@@ -141,8 +135,9 @@
     public void TransitionToLaserFiringState()
     {
         int count = target.GetLaserAttackCount();
-        // With an ultimate charge count of 3, counts 0, 1 and 2 each fire a normal laser and raise
-        // the count; the next call resets it to 0 and charges the ultimate.
+        // Every laser chosen from idle comes through here, whether forced, rolled or taken as the
+        // fallback. With an ultimate charge count of 3, counts 0, 1 and 2 each fire a normal laser
+        // and raise the count; the next call resets it to 0 and charges the ultimate.
         if (count < target.GetUltimateLaserChargeCount())
         {
             OnChangeState(new BossChargingLaserState());
